The level-play test helpers can only put a finger down and drag it for a fixed ten frames, or hold it still. Tests have no way to tap a point, such as a tile to walk the player there or a cube, and no way to play a fast flick that lets go at the end. That leaves the tap-to-move path and quick swipes untested. Wanted: a tap gesture on a world point or on a node's tile, a flick gesture that ends with the finger lifted, and drags whose speed the test can choose. Existing drag calls must behave exactly as today.

The helpers at the bottom of this class drive input through UnityHost. `Drag` converts two world points to screen space, puts the mouse down on the first, runs a frame, then moves ten equal steps toward the second, one frame each. The finger stays down afterwards. `Hold` puts the mouse down and runs `seconds * 60` frames. `Release` lifts the mouse wherever `Input.mousePosition` says it is and runs a frame. The class summary lists exactly these as "the swipe and hold gestures".

Two gaps follow from that. The first is tapping. Every tile built by `Tiles` gets a touch collider on the movement layer, carrying a `PathfindingInputController` that points at its node. That is the setup a tap-to-walk test needs, but the only way to press and lift quickly today is `Hold(at, 0f)` and then `Release()`. `Hold` with zero seconds runs no frames at all, so the press and the lift land before a single frame has seen the finger down. That is not a tap, and a test author would have to know this to avoid it. The second gap is speed. The ten in `Drag` is written twice, once in the step size `pixels / 10f` and once in the loop bound, so every drag moves at the same rate. A rotation test that wants to tell a slow drag from a quick flick has no way to ask for one.

For speed, I give `Drag` an optional frame count that defaults to ten. The one caller I know of calls `Drag(Spinner.position, Spinner.position + Vector3.right, 300f)` and then `Release()`, so a default parameter keeps that line compiling and behaving the same. Today that call gives a step of 300 / 10 = 30 pixels along the screen direction, and ten moves reach 300 pixels. Under the new lines, `frames` is 10, so the step is 300 / 10 = 30 pixels and the loop runs `i = 1..10`. The path is the same. The step keeps its float arithmetic, because `pixels / frames` divides a float by an int.

A frame count below one makes no sense. Zero would make the step infinite and skip the loop entirely. That would leave a finger down that never moved, and a test would pass or fail for the wrong reason. So `Drag` throws `ArgumentOutOfRangeException` for `frames < 1`. `System` is already imported for `Action` and `Type`, so no new using is needed. This check belongs to the new parameter itself and is not a general guard. Because it sits before `MouseDown`, a bad call leaves the input state untouched.

I considered a separate `Swipe` method with its own loop instead of widening `Drag`. That would copy the screen-space arithmetic, and the two could drift apart. Having `Drag` take the frame count and building the flick on top of it keeps one place that knows how a finger moves.

The flick is `Drag` followed by `Release`, with a default of three frames. `Flick(a, b, 300f)` moves 100 pixels per frame for three frames and then lifts at the drag's end point. `Release` already lifts at `Input.mousePosition`, and the existing drag test relies on that following `MouseMove`, so the lift happens where the finger stopped. I keep the frame count as a parameter so a test can pick the speed that matters to the cube code.

`Tap(Vector3 at)` converts the point once, puts the mouse down, runs one frame, lifts at the same screen point and runs one frame. The finger is therefore down for exactly one frame, which is the shortest press the input code can observe. It is also far below anything `Hold` would produce for a meaningful duration. Lifting at the computed point rather than at `Input.mousePosition` makes the tap independent of whatever the previous gesture left behind. `MouseDown` already takes a `Vector2` from `ToScreen`. `MouseUp` is currently called with a `Vector3`, and Unity converts between the two implicitly, so passing the `Vector2` works whichever parameter type it probably has.

Tests mostly hold `PathfindingNode` arrays from `Load`, `Cube`, `Face` and `Tiles`, so I add `Tap(PathfindingNode node)`, which taps `node.transform.position`. In `Tiles` the node sits under "Pathfinding" at the tile's origin, and the touch collider sits under the surface-touch object at that origin too. Its box is `TILE_SPACING` wide and 0.2 high, so a ray from the main camera through the node's screen point should hit that collider. That is probably true for tiles built by `GameScenes.BuildLevel` as well, though it still has to be checked for the row tiles, since they are built elsewhere.

An edge case is a tap on a point behind the main camera or off screen. `WorldToScreenPoint` returns coordinates anyway, and the tap simply hits nothing. That matches what `Hold` and `Drag` already do with such points, so I leave it alone. Another is calling `Tap` while a finger is still down from `Drag` or `Hold`. The new `MouseDown` replaces the old press and the old finger ends up lifted, which seems the least surprising outcome for a helper.

The summary comment has to change because it names the gestures the class offers: it becomes "the tap, swipe and hold gestures". The `Drag` summary says "over ten frames", which becomes false once the count is a parameter. I rewrite it to say "ten unless given" and to state that the finger stays down, which is the reason `Flick` exists beside it.

Tests that would pin this down are a tap on a far tile of the row, checking that `Player()` walks to that node, and a flick on a cube allowed to rotate, checking that the cube turns without any `Release()` call afterwards. The existing `Drag` test at 300 pixels should also keep rotating "Spinner" as before. A test could call `Drag` with zero frames and expect the argument exception.

Nothing else in the class depends on the gesture helpers. `Load`, the scene builders, `OnTile`, `Colour` and `Player` stay as they are, and `ToScreen` stays private and is used by the new tap.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scene pieces the level-play tests add to GameScenes' level: further cubes and faces of tiles, trigger objects on
-/// tiles, the focus camera of LevelMaster, and the swipe and hold gestures.
+/// tiles, the focus camera of LevelMaster, and the tap, swipe and hold gestures.
 /// </summary>
 public static class LevelPlayScenes
 {
@@ -117,19 +117,34 @@
         return new Vector2(screen.x, screen.y);
     }
 
-    /// <summary>Puts a finger down on a world point and drags it some pixels toward another over ten frames.</summary>
-    public static void Drag(Vector3 from, Vector3 toward, float pixels)
+    /// <summary>
+    /// Puts a finger down on a world point and drags it some pixels toward another over some frames (ten unless
+    /// given); the finger stays down.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 toward, float pixels, int frames = 10)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException("frames");
         Vector2 start = ToScreen(from);
         Vector2 way = ToScreen(toward) - start;
-        Vector2 step = way * (pixels / 10f / way.magnitude);
+        Vector2 step = way * (pixels / frames / way.magnitude);
         UnityHost.MouseDown(start);
         UnityHost.Frame();
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= frames; i++)
         {
             UnityHost.MouseMove(start + step * i);
             UnityHost.Frame();
         }
+    }
+
+    /// <summary>
+    /// A swipe that lets go: drags a finger some pixels from a world point toward another over a few frames and lifts
+    /// it where the drag ends.
+    /// </summary>
+    public static void Flick(Vector3 from, Vector3 toward, float pixels, int frames = 3)
+    {
+        Drag(from, toward, pixels, frames);
+        Release();
     }
 
     /// <summary>Holds a finger still on a world point for some seconds.</summary>
@@ -139,6 +154,22 @@
         UnityHost.Frames((int)(seconds * 60f));
     }
 
+    /// <summary>Puts a finger down on a world point and lifts it there after one frame.</summary>
+    public static void Tap(Vector3 at)
+    {
+        Vector2 point = ToScreen(at);
+        UnityHost.MouseDown(point);
+        UnityHost.Frame();
+        UnityHost.MouseUp(point);
+        UnityHost.Frame();
+    }
+
+    /// <summary>Taps the tile of a node, where its touch collider is.</summary>
+    public static void Tap(PathfindingNode node)
+    {
+        Tap(node.transform.position);
+    }
+
     public static void Release()
     {
         UnityHost.MouseUp(Input.mousePosition);
